Code that holds a custom XML schema wrapper often cares about one thing: which namespace the schema is for. Today it has to fetch the namespace wrapper, unpack the text and compare it by hand. Reloading returns nothing, so a schema that comes back with a different namespace goes unnoticed unless the caller compares before and after.

Let callers ask whether a schema is for a given namespace, and let them reload and learn whether the namespace changed. Comparison is exact, including case, and a null or empty namespace counts as none. The existing plain reload must behave as it does now.

The wrapper is a thin layer over the COM interface. The present `reload()` makes one call at index 13 with an empty parameter array and returns void. A failure can surface as a `ComException`, but a success says nothing about what was loaded. If the schema now declares another namespace, a caller that files schemas by namespace keeps using a stale key.

The information is already reachable, because `getNamespaceURI()` gives a `BStr` whose text can be read. What is missing is the comparison. Each caller has to decide for itself whether case matters and what an absent namespace looks like, and two callers can easily decide differently. That rule belongs next to the schema, so I want one private helper, `sameNamespace`, with two public methods on top of it: `isForNamespace` for a direct question and `reloadChangesNamespace` for the reload case.

I considered making `reload()` itself return a bool. That would change the signature of a method that belongs to the wrapped interface, and it would add two namespace reads to every reload, including those whose callers do not care. A separate method keeps the cheap path cheap. I also leave the interface type alone: new members there would probably have to be supplied by other implementers too, and neither operation has an index of its own in the COM object. The cost is that callers need the concrete `CustomXMLSchemaImpl` type to reach the new methods.

Order matters in `reloadChangesNamespace`. It reads the namespace as a plain string first, then reloads, then reads again. Keeping the text and not the wrapper means the earlier value cannot be affected by anything the reload does. If the first read throws, no reload is attempted. If the reload throws, the exception reaches the caller and there is no result. If the second read throws, the reload has already happened, which a caller might not expect, so a comment there should say so. I do not want to catch that failure and return a guess.

Take a schema whose namespace is `urn:orders` before the reload and `urn:orders:v2` after it. Under the present lines the caller runs `reload()` and gets nothing back. With the new method the two strings are compared, differ, and the result is true. If the namespace is still `urn:orders` afterwards, the result is false. For the direct question, `isForNamespace("urn:Orders")` on a schema for `urn:orders` is false, because namespace names are compared character by character and a lenient match would treat two distinct namespaces as one.

A schema may declare no namespace at all. Whether `getValue()` then gives null or an empty string is something I would still check, so the helper does not depend on it: null and empty are equal to each other and different from any other text. A schema that goes from null to empty across a reload therefore reports no change, and `isForNamespace(null)` is a sensible way to ask whether a schema has no namespace. It does not throw for the null argument.

The header comment needs attention as well. It says each instance method forwards to `invokeStandardVirtualMethod` with a fixed index, which would not hold for methods built out of other methods. I narrow that sentence to the methods of the interface and name the two exceptions. As far as existing use goes, the schema collection wrapper and its server-side table create this class with the parameterless constructor, and nothing about construction changes. Both new methods declare `ComException` in the same way as `reload()`.

A test should pin down the helper's rule through the public methods: same text, different case, different text, null against empty, and null against a real namespace. For the reload it should check a schema file whose namespace is altered between load and reload, and one left untouched. It is also worth asserting that a failing reload throws and does not return false, since false would read as a successful reload with no change.

@@ -1,6 +1,8 @@
 /*
  * Wraps a COM object that exposes the "excel.office.CustomXMLSchema" interface, so that managed
- * code can call it through the jniwrapper automation layer. Each instance method forwards to
+ * code can call it through the jniwrapper automation layer. The namespace checks, isForNamespace
+ * and reloadChangesNamespace, are built from the other methods and have no index of their own.
+ * Each method of the interface forwards to
  * invokeStandardVirtualMethod with a fixed index and a flag of 2. Getters allocate an empty result
  * wrapper, pass a Pointer to it as the only parameter, and return that same wrapper once the call
  * has filled it. The static constructor must finish before getIID is useful, because it is the
@@ -111,6 +113,21 @@
       invokeStandardVirtualMethod(13, 2, new Parameter[0]);
     }
     
+    // Reloads the schema and returns true when it declares a different namespace afterwards, so
+    // that a caller who files schemas by namespace knows when to file this one again.
+    [MethodImpl(MethodImplOptions.NoInlining),
+    Throws(new string[] {
+      "com.jniwrapper.win32.com.ComException"
+    })]
+    public virtual bool reloadChangesNamespace() {
+      // Only the text is kept from the first read, so the reload cannot affect it.
+      string before = getNamespaceURI().getValue();
+      reload();
+      // If this second read throws, the reload has already taken place.
+      string after = getNamespaceURI().getValue();
+      return !sameNamespace(before, after);
+    }
+    
     [MethodImpl(MethodImplOptions.NoInlining),
     Throws(new string[] {
       "com.jniwrapper.win32.com.ComException"
@@ -191,6 +208,16 @@
       return k;
     }
     
+    // Tells whether the schema declares the given namespace. Passing null or an empty string asks
+    // whether it declares none.
+    [MethodImpl(MethodImplOptions.NoInlining),
+    Throws(new string[] {
+      "com.jniwrapper.win32.com.ComException"
+    })]
+    public virtual bool isForNamespace(string namespaceURI) {
+      return sameNamespace(getNamespaceURI().getValue(), namespaceURI);
+    }
+    
     // Returns the value built from INTERFACE_IDENTIFIER, not a per-instance value.
     public override IID getIID() {
       return _iid;
@@ -201,6 +228,15 @@
     public override object clone() {
       // Builds a new wrapper from this one through the protected IUnknownImpl constructor.
       return new CustomXMLSchemaImpl((IUnknownImpl)this);
+    }
+
+    // Namespace names are compared character by character, case included. Null and empty both mean
+    // that no namespace is declared, so they count as the same.
+    private static bool sameNamespace(string first, string second) {
+      if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) {
+        return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+      }
+      return string.Equals(first, second);
     }
 
     [LineNumberTable(20)]
